Opening a customer registration entry leaves all the bookkeeping to the caller. The mode is a bare number, the creating department's code and name are set separately, and switching to a correction means remembering to refresh the update date too. Even a freshly created entry can hold three slightly different timestamps. Callers should be able to open a new registration for a given person, department and moment in one step, turn an entry into a correction in one step, and ask whether it is one. Fresh entries should carry one moment throughout. Existing callers must keep working unchanged.

The class holds values that only make sense in groups, yet it offers no way to set a group. Three dates describe when an entry comes into being, a department is a code plus a name, and a correction is a mode plus an update date. The comments beside these fields already admit it: the dates can differ by a few ticks, nothing keeps code and name in step, and callers must set UpdateDate themselves. I want the class to handle those groups.

The timestamp problem has a plain cause. CreateDate, EntryDate and UpdateDate each have their own field initializer, and each initializer reads System.DateTime.Now. Initializers run in textual order, so there are three separate clock reads with some work in between. Usually the results are equal or nearly so, but nothing guarantees it, and code that compares UpdateDate with CreateDate to see whether an entry has been touched cannot rely on equality.

A bad case shows why ticks matter. Suppose construction happens right at midnight. Under the present lines CreateDate can read 23:59:59.9999999 on 31 May while EntryDate and UpdateDate read 00:00:00.0000001 on 1 June, so one fresh entry spans two days and two months. With a single reading passed to all three fields, the same construction gives one value three times, on whichever side of midnight the clock is read.

The remedy is to drop the three initializers and assign the fields in a constructor that takes the moment as an argument. The constructor without arguments passes it System.DateTime.Now, read once. I could instead keep the initializers and copy CreateDate over the other two afterwards, but that still reads the clock three times only to discard two readings, and it gives a caller no way to choose the moment.

Writing the constructor without arguments explicitly is not optional. C# supplies a default one only while a class declares none, so a constructor taking a date on its own would break every plain construction. The approval form creates an entry with no arguments, and that has to keep compiling and yield an empty entry. The only difference it can notice is that the three dates now match exactly, which is the wanted outcome.

For opening a new registration I prefer a static CreateNew to a longer constructor. Its arguments are the person code, the department code, the department name and the moment. Two of those are plain integers side by side, so a named method with named parameters reads better at the call site than an anonymous constructor call. It also says which mode results, which a constructor signature would not. Inside, it builds on the dated constructor, so there is only one place that fills the timestamps.

CreateNew sets the mode to cdmAdd explicitly even though the field already starts at 0 and 0 matches cdmAdd. The assignment is redundant today, but it states the intent and keeps the method right should the field's default ever change. The cast to int stays in this class, where the enum and the integer field sit together, and callers no longer have to repeat it.

Turning an entry into a correction becomes MarkModified, which sets cdmModify and the update date together. Take an entry created on 1 May at 10:00. Today a caller who only assigns DataMode = 1 leaves UpdateDate at 1 May 10:00, because no setter touches it. Calling MarkModified with 10 May 09:30 gives mode 1 and UpdateDate 10 May 09:30, while CreateDate and EntryDate stay at 1 May 10:00.

I deliberately leave the creator, the creating department and the creation date alone in MarkModified. Whether a correction should also be credited to a different person is a business rule the class does not state, and guessing at it would overwrite data silently. A caller that does want to change the department can use SetCreateDepartment, which assigns code and name in one call. CreateNew uses the same method, so the pair is handled in one way.

An alternative is to make every setter refresh UpdateDate. I reject it because loading would trigger it as well: the data access code fills entries from table rows through these same properties, so each load would look like a change, and the final date would depend on the order of assignments. Another alternative is to turn DataMode itself into the enum type, but the same data access code formats that value straight into its SQL text, where an enum would print its name rather than its number. The integer property therefore stays.

Reading the mode deserves the same treatment as writing it, so IsModify answers whether the entry is a correction. I make it a method rather than a property because code that reflects over a data class's properties, such as grid binding, would probably pick up an extra column otherwise. For mode 0 it returns false and for mode 1 true. The field accepts any integer, so for a stray 7 it also returns false, which is accurate: 7 is not a correction, even if it is not a new registration either.

The new members do no validation, in keeping with the rest of the class, whose header says that properties pass values straight through. A null department name is stored as null, just as it would be through the property, and a moment earlier than the creation date is accepted by MarkModified. Throwing here while the plain properties accept the same values would give two sets of rules for one field. The moment is also stored as given, with no conversion between local and universal time.

Several comments become false or incomplete and have to follow. The note about three clock reads must describe one shared moment, the department note must say that the pair can be set together but that the single properties can still separate them, and the UpdateDate note must mention MarkModified while keeping the warning for callers who change other values directly. The mode note should point to the named operations, and the header should mention the grouped methods.

Tests should pin down that plain construction gives three equal dates, and that a supplied moment appears in all three unchanged. CreateNew should be checked for person code, department code, department name, mode 0 and the dates, with distinct numbers such as 12 and 340 so that swapped arguments show up. MarkModified should move only the mode and UpdateDate, calling it twice should keep the later moment given, and IsModify should be checked for 0, 1 and an unknown number.

@@ -3,7 +3,8 @@
  * source category and code, order details, and a corporate status name and point. It also holds
  * two orderer names, a department, a person, an address in three parts, phone, fax and mail, and
  * timestamps. Strings start empty rather than null and numbers start at 0. Properties pass values
- * straight through with no validation.
+ * straight through with no validation. A fresh entry holds one moment in all three timestamps, and
+ * a few methods set values that belong together in one call.
  */
 using System;
 
@@ -24,10 +25,10 @@
 		private int m_CreatePersonCode = 0;
 
 		/// <summary>
-		/// CreateDate, EntryDate and UpdateDate each read the clock on their own at construction,
-		/// so they can differ by a few ticks.
-		/// </summary>
-		private System.DateTime m_CreateDate = System.DateTime.Now;
+		/// CreateDate, EntryDate and UpdateDate are all set by the constructor from one moment, so
+		/// they are equal until a caller changes one of them.
+		/// </summary>
+		private System.DateTime m_CreateDate;
 
 		/// <summary>
 		/// The only number without an initializer, though the language still starts it at 0.
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Holds an enumDataMode value as an int. The default 0 matches cdmAdd and 1 matches
-		/// cdmModify, and other integers are accepted without a check.
+		/// cdmModify. CreateNew, MarkModified and IsModify work with these named values, while the
+		/// property still accepts other integers without a check.
 		/// </summary>
 		private int m_DataMode = 0;
 
@@ -90,15 +92,53 @@
 		private int m_OrderNo = 0;
 
 		/// <summary>
-		/// The department code and name are stored separately, and nothing here keeps them in step.
+		/// The department code and name are stored separately. SetCreateDepartment sets both, but
+		/// the single properties can still change one without the other.
 		/// </summary>
 		private int m_CreateDepartmentCode = 0;
 
 		private string m_CreateDepartmentName = string.Empty;
 
-		 private System.DateTime m_EntryDate = System.DateTime.Now;
-
-		private System.DateTime m_UpdateDate = System.DateTime.Now;
+		private System.DateTime m_EntryDate;
+
+		private System.DateTime m_UpdateDate;
+
+		/// <summary>
+		/// Creates an empty entry. The clock is read once for all three timestamps.
+		/// </summary>
+		public CostomerRegist()
+			: this(System.DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty entry whose CreateDate, EntryDate and UpdateDate all hold the given
+		/// moment.
+		/// </summary>
+		/// <param name="createdAt">Moment stored in all three timestamps</param>
+		public CostomerRegist(System.DateTime createdAt)
+		{
+			m_CreateDate = createdAt;
+			m_EntryDate = createdAt;
+			m_UpdateDate = createdAt;
+		}
+
+		/// <summary>
+		/// Opens a new registration (cdmAdd) for the given person and department. All other values
+		/// keep their empty defaults.
+		/// </summary>
+		/// <param name="personCode">Stored as CreatePersonCode</param>
+		/// <param name="departmentCode">Stored as CreateDepartmentCode</param>
+		/// <param name="departmentName">Stored as CreateDepartmentName</param>
+		/// <param name="createdAt">Moment stored in all three timestamps</param>
+		public static CostomerRegist CreateNew(int personCode, int departmentCode, string departmentName, System.DateTime createdAt)
+		{
+			CostomerRegist entry = new CostomerRegist(createdAt);
+			entry.m_DataMode = (int)enumDataMode.cdmAdd;
+			entry.m_CreatePersonCode = personCode;
+			entry.SetCreateDepartment(departmentCode, departmentName);
+			return entry;
+		}
 
 		public int CreatePersonCode
 		{
@@ -150,6 +190,27 @@
 			{
 				m_DataMode = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Turns the entry into a correction: sets the data mode to cdmModify and UpdateDate to the
+		/// given moment. The creator, the department and the other dates are left as they are.
+		/// </summary>
+		/// <param name="modifiedAt">Moment stored in UpdateDate</param>
+		public void MarkModified(System.DateTime modifiedAt)
+		{
+			m_DataMode = (int)enumDataMode.cdmModify;
+			m_UpdateDate = modifiedAt;
+		}
+
+
+		/// <summary>
+		/// True only when the data mode is cdmModify; any other integer gives false.
+		/// </summary>
+		public bool IsModify()
+		{
+			return m_DataMode == (int)enumDataMode.cdmModify;
 		}
 
 
@@ -456,6 +517,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets the code and the name of the creating department together. Like the properties, it
+		/// stores both values without a check.
+		/// </summary>
+		/// <param name="code">Stored as CreateDepartmentCode</param>
+		/// <param name="name">Stored as CreateDepartmentName</param>
+		public void SetCreateDepartment(int code, string name)
+		{
+			m_CreateDepartmentCode = code;
+			m_CreateDepartmentName = name;
+		}
+
+
 		public System.DateTime EntryDate
 		{
 			get
@@ -470,8 +544,8 @@
 
 
 		/// <summary>
-		/// No setter in this class touches UpdateDate, so callers must set it themselves when they
-		/// change other values.
+		/// No other setter in this class touches UpdateDate. MarkModified sets it together with the
+		/// data mode; callers that change other values directly must set it themselves.
 		/// </summary>
 		public System.DateTime UpdateDate
 		{
